An order can currently carry a negative order amount or a negative paid amount. Either value is accepted silently and only surfaces later, in totals or payment handling, far from the code that produced it. A negative value for either amount should be refused with a clear error at the moment it is assigned. Zero and positive amounts must keep working exactly as now.

The setters of Price and PaidPrice are plain assignments, so whatever decimal arrives is what the getter later returns. The header comment says so openly: nothing is checked. For most of an order's data that is tolerable, but an order amount or a paid amount below zero has no sensible meaning here, and storing it hides the mistake. A sign slip in a discount calculation, for example, travels along with the order until something adds it up or displays it, and by then the code that made the slip is hard to find.

I put the check in the two setters because every outside assignment passes through them, object initialisers included, and each check needs only the incoming value. The comment on paidPrice suggests a stronger rule, that PaidPrice must not exceed Price. I leave that out: a setter could only enforce it by comparing against the other property, so assigning PaidPrice before Price would fail even when both values are right. Clamping to zero is the other option, but it would turn a wrong amount into a plausible one and hide the fault better than today. ArgumentOutOfRangeException fits, since it carries the offending value, and each message names the property concerned.

With Price = -25.50m, the present setter stores it and the getter returns -25.50. With the check in place the assignment throws, the message says that Price must not be negative, and the field keeps its earlier value because the test runs before the store. With PaidPrice = 0m nothing differs: zero is not below zero, so it is stored, which matters for an unpaid or free order. An order whose amounts are never assigned still reads 0 for both, as the setters do not run. GetEmbroideryOrder takes an OrderDTO as its argument, so a sparsely filled instance is probably normal there, and it stays valid.

The visible difference for callers is the exception. Code that fills an order from saved rows will now fail on a row holding a negative amount, so whether such rows exist, perhaps for refunds, still has to be checked. I keep the rule to these two amounts; fees and points adjustments may have their own sign conventions, and I do not want to guess them. The header comment has to change too, because its claim that nothing is checked becomes false, while its remarks about amounts not being summed and times not being ordered still hold. The paidPrice comment gains a short sentence on the new rule.

A test should pin down that each setter throws ArgumentOutOfRangeException for a small negative such as -0.01m, that the previous value survives the failed assignment, and that zero and a positive amount are returned unchanged. It should also assign a PaidPrice larger than Price and expect it to be accepted, so that nobody takes the new check for a comparison between the two.

@@ -1,9 +1,10 @@
 /*
  * Carries one order's header data (buyer, amounts, delivery address and contact, shipping choice,
- * timestamps, status and several linked ids) as field-backed properties that only store and return
- * what they are given. Nothing is computed or checked: amounts are not summed, times are not
- * ordered and status changes trigger no side effects. Callers that assign these values are
- * responsible for keeping them consistent.
+ * timestamps, status and several linked ids) as field-backed properties. Price and PaidPrice refuse
+ * a negative amount; every other property only stores and returns what it is given. Nothing is
+ * computed and no property is compared with another: amounts are not summed, times are not ordered
+ * and status changes trigger no side effects. Callers that assign these values are responsible for
+ * keeping them consistent.
  */
 using System;
 
@@ -59,12 +60,20 @@
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Price must not be negative.");
+                }
+                price = value;
+            }
         }
 
         /// <summary>
         /// Stored separately from Price; no rule such as PaidPrice not exceeding Price is enforced,
-        /// and both default to 0.
+        /// and both default to 0. Each setter looks only at its own value and throws when it is
+        /// negative, so the two can be assigned in any order.
         /// </summary>
         private decimal paidPrice;
 
@@ -74,7 +83,14 @@
         public decimal PaidPrice
         {
             get { return paidPrice; }
-            set { paidPrice = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PaidPrice must not be negative.");
+                }
+                paidPrice = value;
+            }
         }
 
         /// <summary>
